When the relay port on the loopback interface is already taken at startup, the relay stays closed until someone frees that port or edits the configuration, even though a neighbouring port would do. Let operators opt in, through a `Relay:PortCount` setting, to having the next few ports tried as well, and tell them when a different port is used. Without the setting, nothing should change.

Configure probes exactly one port. It binds a TcpListener on loopback to `configured`, and any SocketException goes straight to `reportProblem` and a return of 0, so `Port` never gets a value. One unrelated process holding that number is therefore enough to keep the relay shut. Yet the method already returns the port it settles on: Program.cs takes that result into `relayPort`, and the middleware asks `IsRelayed` rather than comparing with a fixed number. A nearby port should therefore serve equally well, provided the forwarder also reads its target from `Port`; it probably does, but that has to be checked.

I make this opt-in because a changed port can surprise an operator with local firewall rules or monitoring. `Relay:PortCount` says how many consecutive ports, starting at the configured one, may be considered, and it defaults to 1. I could ask the operating system for any free port instead, but a short predictable window is easier to recognise when somebody inspects the machine. The count is clamped between 1 and 20, which treats zero or a negative value as 1, keeps startup short and rules out overflow in the addition. The upper end is also capped at the highest valid port.

The documentation says the relay port must not collide with the plain or encrypted port. That has to hold for every candidate, because those two listeners may not be bound yet when the probe runs and a bind test alone would not reveal the clash. The loop therefore skips both numbers, and a skipped number still uses up its place in the window. The probe moves into a small private method that returns the socket error or null, and `Port` is assigned only once a candidate succeeds. The race between releasing the probe and the real bind remains as it is.

Take 5189 configured and held by another process, with 5190 free. Today the result is 0 and a message that 5189 could not be opened. With the count unset the result and the text are the same; with a count of 3 the method returns 5190 and reports both the failure on 5189 and the port now in use. As a second case, take 5179 configured and busy, plain and encrypted ports on 5180 and 5181, and a count of 4: only 5182 remains to be probed after 5179, whereas a count of 3 leaves the relay closed.

When every candidate fails, I keep the existing closing message with the configured port and the first error, since the first probe is always the configured port and the two belong together. A test should occupy a loopback port and pin down the closed result without the setting, the fallback with it, the agreement between the returned value and `Port`, and the skipping of the plain and encrypted ports. Because `Port` is static, such tests should not run in parallel with others that call Configure.

@@ -28,6 +28,7 @@
     /// <summary>
     /// Kapı yalnız Configure içinde yazılan statik durumdur.
     /// <c>Port</c> 1024'ten büyük olmalı ve düz/şifreli kapıyla çakışmamalıdır; <c>Relay:Enabled</c> kapalıysa liman açılmaz.
+    /// <c>Relay:PortCount</c> (varsayılan 1, en çok 20) yapılandırılan porttan başlayarak sırayla kaç portun denenebileceğini belirler.
     /// </summary>
     public static int Configure(Microsoft.Extensions.Configuration.IConfiguration configuration, Action<string> reportProblem)
     {
@@ -49,24 +50,52 @@
             return 0;
         }
 
+        const int maxPortCount = 20;
+        var portCount = Math.Clamp(configuration.GetValue("Relay:PortCount", 1), 1, maxPortCount);
+        var lastPort = Math.Min(configured + portCount - 1, System.Net.IPEndPoint.MaxPort);
+        System.Net.Sockets.SocketError? firstError = null;
+        for (var candidate = configured; candidate <= lastPort; candidate++)
+        {
+            // The plain and TLS listeners may not be bound yet, so the probe alone would miss them.
+            if (candidate == plainPort || candidate == tlsPort)
+            {
+                continue;
+            }
+            var error = ProbeLoopback(candidate);
+            if (error is null)
+            {
+                if (candidate != configured)
+                {
+                    reportProblem($"İletim kapısı ({configured}) açılamadı ({firstError}); {candidate} kullanılıyor.");
+                }
+                // Port is set only after every check has passed; IsListening and IsRelayed depend
+                // on it being non-zero.
+                Port = candidate;
+                return candidate;
+            }
+            firstError ??= error;
+        }
+
+        reportProblem($"İletim kapısı ({configured}) açılamadı ({firstError}); merkez iletimi kapalı.");
+        return 0;
+    }
+
+    /// <summary>Portu loopback üzerinde dener; açılabiliyorsa null, yoksa soket hatasını döner.</summary>
+    private static System.Net.Sockets.SocketError? ProbeLoopback(int port)
+    {
         try
         {
             // Bind test on loopback only. The probe is released at once, so the port can still be
             // taken by another process before the real listener binds.
-            var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, configured);
+            var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, port);
             probe.Start();
             probe.Stop();
+            return null;
         }
         catch (System.Net.Sockets.SocketException ex)
         {
-            reportProblem($"İletim kapısı ({configured}) açılamadı ({ex.SocketErrorCode}); merkez iletimi kapalı.");
-            return 0;
+            return ex.SocketErrorCode;
         }
-
-        // Port is set only after every check has passed; IsListening and IsRelayed depend on it
-        // being non-zero.
-        Port = configured;
-        return configured;
     }
 
     /// <summary>İstek iletim dinleyicisine mi geldi (yerel iletim portu).</summary>
